Changing the visit period on the visitor page is awkward. Moving the arrival past the departure always ends in an error, although the host usually just means to shift the whole visit. The departure should then move along, keeping the visit's length. The remaining problems are poorly explained: a departure already in the past is described as being before the arrival, and a same-day departure at or before the arrival time sets no message at all. Each needs its own fitting text, with order problems reported before a passed departure. A faulty period must also no longer stop the chosen recurring days from being taken over.

The work sits in ContentPage_Appearing, which runs when the host comes back from picking a date-time or a set of days. It writes the picked value to either StartDateTime or EndDateTime, depending on IsStartDate, builds the matching display text, and then runs three checks over the period. Each failing check shows the error, disables Save and returns from the handler.

The first weakness is that an arrival is stored without any thought for the departure. Take a visit on Monday from 09:00 to 17:00, with the current day being the Sunday before. The host picks Tuesday 10:00 as the new arrival. The departure stays on Monday 17:00, the second check finds the start day after the end day, and Save goes off. The host has done nothing wrong; they moved a visit by a day and still need a second trip to the picker to say so.

With the new lines the same pick first measures the old visit as eight hours, then stores Tuesday 10:00, sees that it lies beyond Monday 17:00, and moves the departure to Tuesday 18:00. The departure text is refreshed through the same path as a manual pick, so the host sees the new value. The check that follows finds nothing wrong and Save is enabled.

I move the departure only when the new arrival reaches or passes it. If the host changes Monday 09:00 to Monday 11:00, the departure stays at 17:00, because the period is still in order and a shorter visit may be exactly what is meant. Shifting on every arrival pick would overwrite a deliberate departure, which is worse than the present behaviour. Refusing to shift at all is the awkwardness I am removing.

A period that is already the wrong way round, or has no length, gives me nothing sensible to carry over. In that case the departure stays where it is and the check reports what it finds. The order inside SetArrival matters too: the old departure and the old length are read before StartDateTime is overwritten, otherwise the length would be measured against the new arrival.

The handler may run again with the same picked value, since nothing in this part of it clears dateTimeControl. That is harmless. On a second run the arrival being stored equals the one already there, so a departure that gives a positive length is necessarily later than it, and the condition for moving it cannot hold. The shift happens once per real change.

The second weakness is the wording. The first check covers a departure that has already passed, yet its text asks the host to make sure the departure is after the arrival. Suppose it is Wednesday 12:00 and the visit runs that day from 09:00 to 11:00. The departure is after the arrival, so the text describes a fault that does not exist and says nothing of the real one. The third check, for a same-day period such as 10:00 to 10:00 on a coming day, sets no text whatever, so the host sees either an earlier message or whatever the view model starts with, probably nothing.

I give each of the three faults its own text and let every failure set one. The existing sentence stays for the case it describes, a departure on an earlier day than the arrival. The Wednesday example now says that the departure has already passed, and 10:00 to 10:00 asks for a later time on the same day.

I also change which fault wins when two apply. Today the passed departure is tested first. If the arrival is tomorrow and the departure was yesterday, telling the host that the departure has passed invites them to pick this evening, which then fails again for being before the arrival. Reporting the order first leads to a departure after tomorrow's arrival, which is necessarily in the future as well. The set of periods that is refused is the same as before, since the three conditions themselves keep their comparisons; only the text depends on the order.

The third weakness is the early return. All three failing checks leave the handler before the multiPage condition is reached, so with a faulty period on the page, and the date control still set, a selection of recurring days made afterwards is not applied until the period is repaired. Nothing about the days depends on the period being right, so the handler has to carry on. Replacing the returns with a result that is shown in one place achieves that without duplicating the day handling in each branch.

For the structure I considered leaving the chain in place and only removing the returns and adding texts. That would work for the messages, but the departure is now set from two situations, a direct pick and a moved arrival, and both must keep value and text together. SetDeparture is that one place, and FormatVisitDate holds the format that both display texts share, so their appearance is unchanged. The check becomes a static method that takes arrival, departure and the current moment and returns a text or null, which keeps it free of the page and its view model.

Passing the current moment in also has a small benefit: the present lines read DateTime.Now several times within one check, and around midnight the day and the time could come from different days. A single reading avoids that. Milliseconds are still stripped before times are compared, so a departure in the current second is still accepted as not yet passed.

Two assumptions should be checked against the view model. I expect the StartDateTime setter not to alter EndDateTime; if it does, reading the old departure first still gives the right length, but the shift could then override the setter's choice. I also expect both dates to be filled before the first pick, since an unset arrival would make the measured length meaningless. The constructor and the two public list methods that the view models rely on are not involved, so callers opening a new or an existing visitor do so as before.

Tests should pin the Monday to Tuesday shift with its 18:00 departure, the 09:00 to 11:00 arrival change that leaves 17:00 alone, and a reversed period whose departure does not move. For the check, they should cover 10:00 to 10:00 on a coming day, the Wednesday departure an hour in the past, the arrival tomorrow with departure yesterday, and a valid period returning null. One last case should return with a faulty period and a new day selection, and expect the days to be marked while Save stays disabled.

@@ -3,8 +3,9 @@
  * existing visitor, then shows the view model's visitor list in a ListView. Header taps expand or
  * collapse a visitor row, and delete taps remove a visitor; both then rebind the list through
  * RefreshListView. The Appearing handler reads back what the date-time control and multi-select
- * page left on the view model. It validates departure against arrival and the current time, and
- * syncs the recurring-day selection flags.
+ * page left on the view model. It moves the departure along when a new arrival reaches or passes
+ * it, checks the visit period and shows a message fitting the problem found, and syncs the
+ * recurring-day selection flags whether or not the period is in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         /// handlers fail into their own catch blocks, where the error is logged.
         /// </summary>
         ManageVisitorModel viewModel;
+
+        /// <summary>
+        /// Shown when the departure is on an earlier day than the arrival.
+        /// </summary>
+        const string DepartureBeforeArrivalMessage = "Please reconfirm your visitor departure date to make sure that it is after the expected arrival.";
+
+        /// <summary>
+        /// Shown when both are on the same day and the departure time is not after the arrival time.
+        /// </summary>
+        const string DepartureTimeNotLaterMessage = "Please reconfirm your visitor departure time to make sure that it is later than the expected arrival time on the same day.";
+
+        /// <summary>
+        /// Shown when the period is in order but the departure is already over.
+        /// </summary>
+        const string DeparturePassedMessage = "Please reconfirm your visitor departure date and time, as they have already passed.";
 
         public ManageVisitorPage(Models.VisitorModel existingVisitor = null)
         {
@@ -123,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a new arrival. A departure that the new arrival reaches or passes moves along
+        /// with it, so that the visit keeps its length.
+        /// </summary>
+        private void SetArrival(DateTime arrival)
+        {
+            // The old departure and length are read before the arrival is overwritten.
+            DateTime departure = viewModel.EndDateTime;
+            TimeSpan visitLength = departure - viewModel.StartDateTime;
+
+            viewModel.StartDateTime = arrival;
+            viewModel.DisplayStartDate = FormatVisitDate(viewModel.StartDateTime);
+
+            // A period that was already the wrong way round has no length to keep; its departure
+            // stays, and the period check reports the problem.
+            if (visitLength > TimeSpan.Zero && arrival >= departure)
+                SetDeparture(arrival + visitLength);
+        }
+
+        private void SetDeparture(DateTime departure)
+        {
+            viewModel.EndDateTime = departure;
+            viewModel.DisplayEndDate = FormatVisitDate(viewModel.EndDateTime);
+        }
+
+        /// <summary>
+        /// The text is built from the abbreviated weekday, month and day plus the culture's short time.
+        /// </summary>
+        private static string FormatVisitDate(DateTime visitDate)
+        {
+            return String.Format("{0:ddd, MMM d} at {1:t}", visitDate, visitDate);
+        }
+
+        /// <summary>
+        /// Takes over what the date-time control and the multi-select page left behind. The two are
+        /// independent: a problem with the period does not hold back the recurring days.
+        /// </summary>
         private void ContentPage_Appearing(System.Object sender, System.EventArgs e)
         {
             try
@@ -135,54 +188,17 @@
 
                     if (viewModel.IsStartDate)
                     {
-                        viewModel.StartDateTime = dateTime;
-                        // The text is built from the abbreviated weekday, month and day plus the
-                        // culture's short time.
-                        viewModel.DisplayStartDate = String.Format("{0:ddd, MMM d} at {1:t}", viewModel.StartDateTime, viewModel.StartDateTime);
+                        SetArrival(dateTime);
                     }
                     else
                     {
-                        viewModel.EndDateTime = dateTime;
-                        viewModel.DisplayEndDate = String.Format("{0:ddd, MMM d} at {1:t}", viewModel.EndDateTime, viewModel.EndDateTime);
+                        SetDeparture(dateTime);
                     }
 
-                    TimeSpan timeFrom = viewModel.StartDateTime.TimeOfDay.StripMilliseconds();
-                    TimeSpan timeTo = viewModel.EndDateTime.TimeOfDay.StripMilliseconds();
-                    TimeSpan currentTime = DateTime.Now.TimeOfDay.StripMilliseconds();
-
-                    // The checks run in order: an end already past (an earlier day, or today with
-                    // the end time before now), then a start day after the end day, then a
-                    // same-day range where the end time is not after the start time. For example,
-                    // a same-day range from 10:00 to 10:00 reaches the third branch.
-                    if (viewModel.EndDateTime.Date < DateTime.Now.Date || (viewModel.EndDateTime.Date == DateTime.Now.Date && timeTo < currentTime))
-                    {
-                        viewModel.IsDateInCorrectMessageShow = true;
-                        viewModel.IsSaveButtonEnable = false;
-                        viewModel.ErrorMessageForDate = "Please reconfirm your visitor departure date to make sure that it is after the expected arrival.";
-                        return;
-                    }
-                    else if (viewModel.StartDateTime.Date > viewModel.EndDateTime.Date)
-                    {
-                        viewModel.IsDateInCorrectMessageShow = true;
-                        viewModel.IsSaveButtonEnable = false;
-                        viewModel.ErrorMessageForDate = "Please reconfirm your visitor departure date to make sure that it is after the expected arrival.";
-                        return;
-                    }
-                    else if (viewModel.StartDateTime.Date == viewModel.EndDateTime.Date && timeTo <= timeFrom)
-                    {
-                        // This branch disables Save without setting ErrorMessageForDate, so any
-                        // earlier message text stays shown.
-                        viewModel.IsDateInCorrectMessageShow = true;
-                        viewModel.IsSaveButtonEnable = false;
-                        return;
-                    }
-                    else
-                    {
-                        // Save is enabled only when every check above passes.
-                        viewModel.IsSaveButtonEnable = true;
-                        viewModel.IsDateInCorrectMessageShow = false;
-                    }
+                    ShowVisitPeriodProblem(FindVisitPeriodProblem(viewModel.StartDateTime, viewModel.EndDateTime, DateTime.Now));
                 }
+
+                // Reached with a faulty period as well, so the chosen days are never left behind.
                 if (viewModel.multiPage != null)
                 {
 
@@ -215,6 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for the first problem found in the visit period, or null when the
+        /// period is in order.
+        /// </summary>
+        private static string FindVisitPeriodProblem(DateTime arrival, DateTime departure, DateTime now)
+        {
+            TimeSpan timeFrom = arrival.TimeOfDay.StripMilliseconds();
+            TimeSpan timeTo = departure.TimeOfDay.StripMilliseconds();
+            TimeSpan currentTime = now.TimeOfDay.StripMilliseconds();
+
+            // The order of arrival and departure is checked before the current time: a departure
+            // corrected to follow a coming arrival can no longer be in the past.
+            if (arrival.Date > departure.Date)
+                return DepartureBeforeArrivalMessage;
+
+            // For example, a same-day period from 10:00 to 10:00 stops here.
+            if (arrival.Date == departure.Date && timeTo <= timeFrom)
+                return DepartureTimeNotLaterMessage;
+
+            if (departure.Date < now.Date || (departure.Date == now.Date && timeTo < currentTime))
+                return DeparturePassedMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given problem and disables Save, or hides the message and enables Save when
+        /// the problem is null.
+        /// </summary>
+        private void ShowVisitPeriodProblem(string problem)
+        {
+            if (problem != null)
+                viewModel.ErrorMessageForDate = problem;
+
+            viewModel.IsDateInCorrectMessageShow = problem != null;
+            viewModel.IsSaveButtonEnable = problem == null;
+        }
+
         private void ViewCell_Tapped(object sender, EventArgs e)
         {
             ((ViewCell)sender).View.BackgroundColor = Color.White;
